Driving the same route again and again fills the per-scene road memory with near-identical copies. Each one takes one of the 60 places, so the one route crowds out every other road that was learned. Once the limit is reached, the Doppel's other roads go first and then your oldest ones. A Doppel that keeps driving one loop can therefore wipe out variety that took a long time to record.

When a road is kept, older roads that it simply drives over again should give way to it. A Doppel's road must never push out one of yours.

Today `Keep` copies any way of five or more points into `roads`, appends it and then trims. While there are more than 60 roads it removes the first road that is not yours, or `roads[0]` if every road is yours. Nothing compares the new road with what is already stored. Lapping one circuit, or a Doppel that repeatedly follows the same remembered points, adds a fresh road each time. Every copy pushes the oldest Doppel road out, and once none are left, your oldest roads. The memory ends up as many copies of one route.

The copies add nothing useful. `RoadAhead` takes the best-scoring point across all roads, so a second copy only adds near-duplicate candidates. `RoadPlace` picks uniformly over all points, so duplicates also bias the random goals towards the repeated route. That bias is another reason to remove them rather than just tolerate them.

The fix belongs at the moment a road is kept. The new road is the freshest record of that route. Any older road whose points almost all lie along the new one can be dropped, and the new road takes its place. I do this with `roads.RemoveAll` before the `Add`. The existing 60-road trim then works on a list that holds fewer copies of one route, so its order of eviction, Doppel roads first and then the oldest, stays as it is.

The code itself offers two other routes. One is to merge the points of the two roads, the way `Crash` folds nearby crashes into a running mean. Roads are ordered polylines of different lengths, though, so averaging them point by point has no clear meaning. The other is to reject the new road when an older one already covers it. That keeps stale data and loses any correction the newer drive carries. Replacement is simpler and keeps the freshest line.

Ownership needs care. Your roads earn a 3m bonus in `RoadAhead`. If a Doppel following your road could replace it, that bonus would quietly disappear. So the rule is that an old road goes only if the new road is yours or the old one is not yours. Your road can replace a Doppel's copy or an older one of yours. A Doppel road can replace only Doppel roads.

I put the covering test in a small private helper next to `Flat`. It counts an old point as near when a new point lies within 3m on the ground plane and less than 2m apart in height, close to the 2m height limit of `RoadAhead`. The 3m distance also matches the spacing `Update` records at, so a true retrace always has a new point nearby. Up to a fifth of the old points, by integer division of the count, may miss, which allows a different start or end or a short detour. The test is one-sided: it asks whether the old road lies on the new one. A long old road is kept when a short new one repeats only a stretch of it.

The check is quadratic in points. To keep it cheap, it stops as soon as the misses pass the allowance, and a road that leaves the route early fails after a few points. It runs only in `Keep`, at most once per stored road each time a road is kept.

Two worked examples follow. Suppose the memory holds a Doppel road of 10 points and you drive a road whose points pass within 3m of 8 of them. Today both roads are kept, and the count grows by one. With the change the allowance is 10/5 = 2 and there are exactly 2 misses, so the old road is dropped. The count stays the same and the log line reads "... 12 points, replacing 1) - ..." instead of "... 12 points) - ...". Now take an old road of 5 points with two of them away from the new way. The allowance is 1 and the second miss exceeds it, so the old road is kept.

There is one edge case. The loader can produce a road with no points, from an "r" line with no "p" lines after it. The helper treats such a road as covered, so the next kept road removes it, unless it is yours and the new road is a Doppel's. It gives `RoadAhead` and `RoadPlace` nothing anyway. The file format, the 60-road cap and the way `Update` hands your way to `Keep` stay the same. The log line gains the replaced count only when something was replaced. The doc comments on the class, on `Keep` and on `Update` need a word about replacement so that they stay true.

A test should pin down several cases. A retrace of an existing road of the same owner leaves the road count unchanged. A Doppel retrace of your road adds a road and removes nothing. Your retrace of a Doppel road replaces it. A short road over part of a long one leaves the long one alone. An old road with exactly a fifth of its points off the way is replaced, and one with one more miss is kept.

@@ -8,6 +8,7 @@
 
 /// <summary>DRIVING.  Remembers, per scene (one txt each in drive/), where crashes happened and
 /// the roads driven - yours while you sit in a seat with Learn on, and the Doppel's when kept.
+/// A road driven again takes the place of the older roads it runs over.
 /// RoadAhead picks a remembered point ahead that brings you closer to a goal, and RoadPlace
 /// picks a remembered point somewhere away from you.</summary>
 public static class DriveMemory
@@ -110,17 +111,24 @@
         return best;
     }
 
-    /// <summary>Keeps a road of at least 5 points; past 60 roads a Doppel's goes first, else the oldest.</summary>
+    /// <summary>Keeps a road of at least 5 points in place of the older roads it drives over again
+    /// (a Doppel's never replaces yours); past 60 roads a Doppel's goes first, else the oldest.</summary>
     public static void Keep(List<Vector3> points, bool yours)
     {
         // Your way goes to the scene it was driven in, which Update mapped with each point: by
         // now the scene may be a new one.
         if (!yours) Map();
         if (points.Count < 5) return;
-        roads.Add(new Road { yours = yours, points = new List<Vector3>(points) });
+        var road = new Road { yours = yours, points = new List<Vector3>(points) };
+        // The same route driven again would otherwise fill the 60 places with copies of itself.
+        // The newest drive is the one kept; a Doppel's road never replaces one of yours, so your
+        // roads keep their bonus in RoadAhead.
+        int replaced = roads.RemoveAll(r => (yours || !r.yours) && Retraces(road.points, r.points));
+        roads.Add(road);
         while (roads.Count > 60) roads.Remove(roads.FirstOrDefault(r => !r.yours) ?? roads[0]);
         Save();
-        Log.Event("drive: a road kept (" + (yours ? "yours" : "a Doppel's") + ", " + points.Count + " points) - " + roads.Count + " roads on this map");
+        Log.Event("drive: a road kept (" + (yours ? "yours" : "a Doppel's") + ", " + points.Count + " points"
+            + (replaced > 0 ? ", replacing " + replaced : "") + ") - " + roads.Count + " roads on this map");
     }
 
     /// <summary>A remembered point about ahead metres in front that gets closer to goal (your
@@ -166,7 +174,8 @@
     }
 
     /// <summary>While you sit in a seat with Learn on, your way is recorded every 3m; when you get
-    /// out (or Learn goes off) it is kept as one of your roads.</summary>
+    /// out (or Learn goes off) it is kept as one of your roads, in place of any older road it
+    /// drives over again.</summary>
     public static void Update()
     {
         try
@@ -185,6 +194,28 @@
             if (yourWay.Count == 0 || Flat(at - yourLast).magnitude > 3f) { Map(); yourWay.Add(at); yourLast = at; }
         }
         catch (System.Exception) { }
+    }
+
+    /// <summary>Whether way drives over old again: at most a fifth of old's points may lie away
+    /// from every point of way, near meaning within 3m on the ground and 2m in height, as in
+    /// RoadAhead. Only old is tested, so a short way over part of a long road does not cover
+    /// it.</summary>
+    private static bool Retraces(List<Vector3> way, List<Vector3> old)
+    {
+        // A road with no points gives RoadAhead and RoadPlace nothing, so any way covers it.
+        if (old.Count == 0) return true;
+        // A different start or end, or a short detour, still counts as the same road; e.g. 10
+        // old points allow 2 misses, 5 allow 1.
+        int misses = 0, allowed = old.Count / 5;
+        foreach (var o in old)
+        {
+            bool near = false;
+            foreach (var p in way)
+                if (Flat(p - o).magnitude < 3f && Mathf.Abs(p.y - o.y) < 2f) { near = true; break; }
+            // Stops as soon as too many points are off, so roads elsewhere cost little.
+            if (!near && ++misses > allowed) return false;
+        }
+        return true;
     }
 
     /// <summary>
